The Visibility panel can only change render layers one at a time, by clicking a checkbox or pressing that layer's toggle hotkey. After hiding a handful of layers for a shot, getting back to a normal view means finding and re-enabling each one, and blanking everything for a clean plate means the same chore in reverse. Add two hotkeys in the Visibility group, "Show All Layers" and "Hide All Layers", that switch every layer on the panel on or off at once. The checkboxes should reflect the result as they already do for the per-layer hotkeys.

Today the constructor does two jobs after InitializeComponent. It binds each of the 26 checkboxes to one boolean property on the shared RenderData instance. It then registers one hotkey per layer under the "Visibility" group, each pointing at a small method that reads one flag and writes back its negation. Every path writes into RenderData, and nothing in the panel can set more than one flag in a single action.

That leaves a gap for a replay tool used to frame shots. Someone who hides particles, fog of war, a few health bar kinds and some interface pieces has to undo each of them separately. Hotkeys do not help much, because every hotkey is a toggle. Pressing it only inverts whatever state the layer is in now, so the user has to remember which layers are off before pressing anything. A "set everything to a known state" action is what is missing, and it fits this file, since this file already owns the complete list of layer properties.

I will add one private helper, SetAllLayers(bool visible), that assigns the given value to all 26 RenderData properties the checkboxes are bound to. I list them in the same order as the DataBindings block so the two lists are easy to compare. Two thin callbacks with the same float-delta signature as the existing toggles, ShowAllLayers and HideAllLayers, call it with true and false. They are registered as "Show All Layers" and "Hide All Layers" with the same three boolean flags every other Visibility hotkey uses, and they go in just before the existing TryCommitChanges("Visibility") call, so the group is still committed once as a batch.

I considered two alternatives that the code suggests. One is to loop over the form's Controls, as the style registration loop does, and set Checked on each MetroCheckBox. The bindings would then push the values into RenderData. But that makes RenderData's state depend on the panel's controls and the binding machinery. It also contradicts the design described at the top of the file, where clicks and hotkeys both write to RenderData and not to each other. The other is to invoke each Toggle method only when the flag differs from the target. That is 26 conditionals where plain assignments say the same thing more clearly. Direct assignment to RenderData matches how the existing toggles work and keeps the checkboxes a pure view.

InterfaceAll needs some care. ToggleUI only flips InterfaceAll and leaves the individual interface flags alone. For "show all" to actually bring the interface back, the helper has to set InterfaceAll and every individual Interface* flag. Setting only the master flag could leave chat or the minimap hidden underneath it. Setting all of them is the point of the feature, so the helper covers InterfaceAll, InterfaceReplay, InterfaceAnnounce and the others alike. Banners is also included. Its label marks it as a special case, but it is still a layer on this panel, and turning it on here is exactly what checking its box does.

The existing comments need small fixes. The file header says the constructor registers a hotkey per layer. That stays true, but it should also mention the two whole-panel hotkeys. The comment above the registrations describes registering each toggle and should cover them too. The comment on the commit call says it runs "after all 26 registrations", which becomes 28. The doc comment that opens the toggle methods says every toggle below reads the current flag and negates it. That would be false for the new methods if they sat below it, so I narrow it to the per-layer toggles and put the new methods at the very end, after ToggleEnvironment, with their own summaries.

Here is an example. Say Particles and Characters are false, FogOfWar is true and everything else is true. Under the present code, restoring the view takes two presses: the Particles toggle and the Character Models toggle. Pressing the FogOfWar toggle by mistake turns fog off instead of leaving it alone. With the new lines, one press of "Show All Layers" leaves Particles, Characters and FogOfWar all true and every other flag true, whatever they were before. Pressing it again changes nothing, because it assigns and does not negate. Pressing "Hide All Layers" from any state leaves all 26 flags false, including Environment and InterfaceAll.

Whether the checkboxes visibly follow depends on RenderData raising change notification for each property. That is the same condition the per-layer hotkeys already depend on, as the binding comment notes. So the new hotkeys behave exactly like the per-layer toggles as far as the panel's display is concerned. If RenderData raises a notification only when a value actually changes, assigning an unchanged value probably costs nothing. If it raises one on every set, that means 26 notifications per press, which is harmless at this scale.

Nothing callers use changes. The Visibility constructor keeps its signature, the form's type name is unchanged so persisted dock layouts keyed on it still resolve, and no existing hotkey display name is altered, so keys users have already assigned keep working. The only outward difference is two new entries in the Visibility hotkey group, which start unbound until a user assigns keys to them.

A test should pin down three things. After ShowAllLayers, every one of the 26 bound properties reads true, including InterfaceAll together with the individual interface flags. After HideAllLayers, every one reads false. Both are idempotent across repeated presses. It is also worth checking that the property list in SetAllLayers matches the third argument of every DataBindings call, so a layer added later to the panel is not silently left out of the whole-panel hotkeys.

@@ -2,8 +2,9 @@
  * Builds a docked side panel of checkboxes that turn individual render layers of a replay on and
  * off, such as interface parts, health bars, outlines, fog of war, particles and character models.
  * Each checkbox is two-way data-bound to one boolean property of the shared RenderData singleton.
- * The constructor also registers a hotkey per layer that flips the same property. Clicks and
- * hotkeys therefore both write to one place, RenderData, instead of talking to each other.
+ * The constructor also registers a hotkey per layer that flips the same property, plus two
+ * whole-panel hotkeys that switch every layer on or off at once. Clicks and hotkeys therefore
+ * both write to one place, RenderData, instead of talking to each other.
  * InitializeComponent must run before styling, binding and hotkey registration, because those
  * steps use the checkbox fields it creates.
  */
@@ -473,8 +474,9 @@
       chkShowKillCallouts.DataBindings.Add("Checked", _renderData, "InterfaceKillCallouts", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
       chkShowNeutralTimers.DataBindings.Add("Checked", _renderData, "InterfaceNeutralTimers", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
-      // Registers each toggle under the "Visibility" group with a display name and a callback; the
-      // three boolean flags are passed the same way for every hotkey. The display name is the key
+      // Registers each toggle, followed by the two whole-panel show/hide hotkeys, under the
+      // "Visibility" group with a display name and a callback; the three boolean flags are passed
+      // the same way for every hotkey. The display name is the key
       // a user sees when binding keys, so changing the text can separate a hotkey from keys
       // already assigned to the old name.
       Settings.HotkeyManager.TryRegisterHotkey("Visibility", "Toggle Environment", ToggleEnvironment, true, false, true);
@@ -505,15 +507,17 @@
       Settings.HotkeyManager.TryRegisterHotkey("Visibility", "Toggle Banners", ToggleBanners, true, false, true);
       Settings.HotkeyManager.TryRegisterHotkey("Visibility", "Toggle Kill Callouts", ToggleKillCallouts, true, false, true);
       Settings.HotkeyManager.TryRegisterHotkey("Visibility", "Toggle Netural Timers", ToggleNeutralTimers, true, false, true);
-
-      // Commits the whole "Visibility" group once, after all 26 registrations, so the group is
+      Settings.HotkeyManager.TryRegisterHotkey("Visibility", "Show All Layers", ShowAllLayers, true, false, true);
+      Settings.HotkeyManager.TryRegisterHotkey("Visibility", "Hide All Layers", HideAllLayers, true, false, true);
+
+      // Commits the whole "Visibility" group once, after all 28 registrations, so the group is
       // applied as a batch rather than after each registration.
       Settings.HotkeyManager.TryCommitChanges("Visibility");
     }
 
     /// <summary>
-    /// Every toggle below takes the frame delta required by the hotkey callback signature and
-    /// ignores it; it reads the current flag and writes back its negation, so with Banners true one
+    /// Every per-layer toggle below takes the frame delta required by the hotkey callback signature
+    /// and ignores it; it reads the current flag and writes back its negation, so with Banners true one
     /// press sets it false and a second press sets it true again.
     /// </summary>
     private void ToggleBanners(float dt) {
@@ -647,5 +651,54 @@
     private void ToggleEnvironment(float dt) {
       _renderData.Environment = !_renderData.Environment;
     }
+
+    /// <summary>
+    /// Turns every layer on the panel on, whatever its current state; pressing it again changes
+    /// nothing.
+    /// </summary>
+    private void ShowAllLayers(float dt) {
+      SetAllLayers(true);
+    }
+
+    /// <summary>
+    /// Turns every layer on the panel off, whatever its current state.
+    /// </summary>
+    private void HideAllLayers(float dt) {
+      SetAllLayers(false);
+    }
+
+    /// <summary>
+    /// Assigns one value to all 26 RenderData properties the checkboxes are bound to, in binding
+    /// order; InterfaceAll and each individual interface flag are set alike so showing all really
+    /// brings every interface part back.
+    /// </summary>
+    private void SetAllLayers(bool visible) {
+      _renderData.InterfaceReplay = visible;
+      _renderData.Environment = visible;
+      _renderData.InterfaceAll = visible;
+      _renderData.OutlineSelect = visible;
+      _renderData.OutlineHover = visible;
+      _renderData.InterfaceAnnounce = visible;
+      _renderData.FloatingText = visible;
+      _renderData.HealthBarChampions = visible;
+      _renderData.HealthBarStructures = visible;
+      _renderData.HealthBarWards = visible;
+      _renderData.HealthBarPets = visible;
+      _renderData.HealthBarMinions = visible;
+      _renderData.FogOfWar = visible;
+      _renderData.InterfaceScore = visible;
+      _renderData.InterfaceScoreboard = visible;
+      _renderData.InterfaceFrames = visible;
+      _renderData.InterfaceMinimap = visible;
+      _renderData.InterfaceTimeline = visible;
+      _renderData.InterfaceChat = visible;
+      _renderData.InterfaceTarget = visible;
+      _renderData.InterfaceQuests = visible;
+      _renderData.Characters = visible;
+      _renderData.Particles = visible;
+      _renderData.Banners = visible;
+      _renderData.InterfaceKillCallouts = visible;
+      _renderData.InterfaceNeutralTimers = visible;
+    }
   }
 }
